Uploading an archive to the image library fails as soon as it contains anything that is not an image. Every extracted file is opened as a picture, so a readme, a thumbnail database or a nested archive makes the request throw partway through. Images before that point are registered, later ones are not, and the editor's image list is not rebuilt. Only extracted files with an allowed image type should be registered; the rest should be passed over. The extension test and the duplicate-name handling, written out separately in Upload, Edit and ChangePhoto, should be shared so all three behave alike.

Upload handles two kinds of file. An ordinary image is saved under a unique name and recorded as an ImageItem. A file ending in ".zip" is saved, extracted with ArchiveHelper.Extract into the library directory, and every path that comes back is opened with Image.FromFile to read its width and height before the item is saved. Nothing filters that list. Whatever the archive holds is treated as a picture.

That is where the weakness lies. Image.FromFile throws on a file it cannot decode; with System.Drawing that usually surfaces as an OutOfMemoryException. Take an archive with "a.jpg" and then "readme.txt", extracted in that order. Today "a.jpg" is registered, the loop reaches "readme.txt", the call throws, and the action ends with an unhandled error. WriteJson is never reached, so data.json lacks the image that was saved, and the client gets an error instead of the Json( 1 ) it waits for. If "readme.txt" comes first, nothing at all is registered, although every file is already extracted. The outcome depends on entry order, and the user gets no useful message either way.

The wanted behaviour is simple. An extracted file is registered only if its name would pass the same extension test as a directly uploaded file, and it is not itself an archive. Everything else is skipped. Those files stay in the library directory without an ImageItem, just as the archive itself does today. With this rule the example gives one ImageItem for "a.jpg", "readme.txt" skipped, data.json rewritten and Json( 1 ) returned, whatever the order of the entries.

I exclude nested archives on purpose. The allowed list must contain ".zip" for an archive upload to pass validation at all, so a test on the allowed list alone would let an inner "more.zip" through to Image.FromFile and fail the same way. Extracting nested archives recursively is a separate feature I do not want to fold into this. The archive check uses the same measure Upload already uses for the outer file, Path.GetExtension lowercased and compared with ".zip", so both levels agree.

I could instead wrap Image.FromFile in a try and catch for each entry. I reject that. It would hide real decoding failures of files that claim to be images. It would also rest on an exception type that GDI+ uses for unrelated conditions. And it would still open every file in the archive. A name filter matches how the rest of the controller decides what an image is.

That decision is now needed in four places, so the extension test should live in one method. Upload, Edit and ChangePhoto each repeat the same steps: split AllowedExtensions on commas, lowercase the client's file name, and set a flag if any entry is a suffix. I move that into a private HasAllowedExtension that takes a file name and returns on the first match. The comment that explains the setting's format, lowercase entries with no spaces such as ".jpg,.png", moves with it to the method's summary. The archive filter is a second private method built on it. Both are private, so MVC does not expose them as actions. One difference stays where it is: the null handling. Upload rejects a missing file with "NoImage", and I keep that as an explicit `model.File == null ||` before the call. Edit only tests when a file is posted. ChangePhoto reads input.Photo.FileName with no guard. None of those paths behaves differently afterwards.

The unique-name loop is the other piece repeated three times. It combines the directory with Path.GetFileName of the client's name, splits off the base name and extension, and keeps adding "(n)" to the original base name while File.Exists holds. A private static GetUniquePath( directory, fileName ) returns the final path. Its summary keeps the two comments Upload had on this logic: the directory part of the client name is dropped, and existing files are never overwritten. For a library that already has "photo.jpg" and "photo(1).jpg", an upload of "photo.jpg" lands at "photo(2).jpg" before and after the change. An upload named "C:\pics\photo.jpg" still lands in the library directory itself.

Edit keeps its order exactly. The old file is deleted first and the name check comes after, so a replacement can still take over the old name. The early return with 415 on a bad extension still comes before Save, and the comment saying the title and label changes are lost on that path stays true. Edit read the extension list before it knew whether a file was posted. That line goes, since the helper reads the setting itself. Its local `extension` variable was only used inside the loop, so it goes as well. ChangePhoto keeps its size check, its messages and its item creation. Only the extension test and the path loop become calls.

I leave the ordinary-image branch of Upload as it is. It reads from the posted stream, not from an extracted file, and shows none of the problem. In the zip branch I keep the item construction and the dispose-before-save order as they stand. I only add the filter at the top of the loop and tidy the braces around it, which were misindented.

One comment becomes false and has to change. Above Upload's size check, a note says a request with no file "leaves isValidExtension false". That flag no longer exists. The comment now says the size limit applies only to a posted file, and the extension check states the null rejection directly. The comment above the zip branch also changes: it now says only allowed images become items, and other extracted files stay on disk without one.

Edge cases. The allowed list is now split on every call instead of once per request, and for an archive that means once per extracted file. That costs little, and it means the archive filter always uses the current settings. An empty entry in AllowedExtensions, for example from a trailing comma, matches every name because EndsWith( "" ) is true. That was already so, and I keep it rather than quietly change what the setting means. Extracted names are tested with Path.GetFileName( file ), the same value the item's FileName gets, so the test looks at what would be stored. Upper-case extensions inside an archive, such as "B.PNG", pass, because the helper lowercases the name before comparing.

A test should pin the archive cases. A zip with "a.jpg" and "readme.txt" in either order should produce exactly one ImageItem and answer Json( 1 ). A zip holding an inner "inner.zip" and an image should register only the image. A zip with no images should register nothing and still succeed. For the shared helpers: "Photo.JPG" against ".jpg,.png" is accepted and "photo.gif" is rejected. GetUniquePath in a temporary directory that already holds "x.png" returns "x(1).png". Edit with a disallowed file still answers 415 and leaves the stored title unchanged.

Callers see no difference except in the archive path. Messages, status codes, the shape of the JSON and data.json stay as they are. An archive with non-image contents now succeeds instead of failing.

@@ -59,23 +59,12 @@
 		{
 			var errors = new Dictionary<string, string>();
 
-			// The size limit only applies when a file is posted. A request with no file leaves
-			// isValidExtension false, so it is still rejected.
+			// The size limit only applies when a file is posted.
 			if( model.File != null && model.File.ContentLength > _imageService.Settings.MaxAllowedSize )
 				errors.Add( "MaxSize", "This file is larger then is allowed!" );
 
-			// AllowedExtensions is a comma-separated list. Each entry is tested as a suffix of the
-			// lowercased file name, so entries must be lowercase with no spaces, e.g. ".jpg,.png".
-			var extensionsArray = _imageService.Settings.AllowedExtensions.Split( ',' );
-			var isValidExtension = false;
-
-			foreach( var allowedExtension in extensionsArray )
-			{
-				if( model.File != null && model.File.FileName.ToLower().EndsWith( allowedExtension ) )
-					isValidExtension = true;
-			}
-
-			if( !isValidExtension )
+			// A request with no file is rejected as not being an image.
+			if( model.File == null || !HasAllowedExtension( model.File.FileName ) )
 			{
 				errors.Add( "NoImage", "This is not image!" );
 			}
@@ -85,47 +74,40 @@
 				if( model.File != null )
 				{
 					var library = _libraryService.GetById( model.LibraryID );
-					var iterator = 1;
-
-					// Path.GetFileName drops any directory part of the client's name, so the file
-					// always lands directly in the library directory.
-					var path = Path.Combine( library.Directory(), Path.GetFileName( model.File.FileName ) );
-					var fileNameWithoutExtension = Path.GetFileNameWithoutExtension( path );
+
+					var path = GetUniquePath( library.Directory(), model.File.FileName );
 					var extension = Path.GetExtension( path );
 
-					// Existing files are never overwritten. "photo.jpg" becomes "photo(1).jpg",
-					// then "photo(2).jpg", and so on. The counter always goes on the original base
-					// name.
-					while( System.IO.File.Exists( path ) )
-					{
-						var newFileName = String.Format( "{0}({1})", fileNameWithoutExtension, iterator++ );
-						path = Path.Combine( library.Directory(), newFileName + extension );
-					}
-
 					model.File.SaveAs( path );
-					// An archive is extracted into the library, and each extracted file is
-					// registered as its own image. The archive itself gets no ImageItem.
+					// An archive is extracted into the library, and each extracted image is
+					// registered as its own item. The archive itself gets no ImageItem, and
+					// neither does any extracted file that is not an allowed image type.
 					if( extension.ToLower() == ".zip" )
-				{
-					var files = ArchiveHelper.Extract( path, library.Directory(), null, true );
-					foreach( var file in  files )
-					{
-						var image = Image.FromFile(file);
-						var item = new ImageItem
-							{
-								FileName = Path.GetFileName( file ),
-								Title = Path.GetFileName( file ).TitleFromFileName( ),
-								Extension = Path.GetExtension( file ),
-								CreatedBy = User.Identity.Name,
-								Width = image.Width,
-								Height = image.Height,
-								Library = library
-							};
-						// The image is opened only to read its size. It is disposed before saving
-						// so the file handle is released.
-						image.Dispose();
-						_imageService.Save( item );
-					}
+					{
+						var files = ArchiveHelper.Extract( path, library.Directory(), null, true );
+						foreach( var file in files )
+						{
+							// Other files, including nested archives, stay on disk without an
+							// ImageItem instead of being opened as images.
+							if( !IsArchivedImageName( Path.GetFileName( file ) ) )
+								continue;
+
+							var image = Image.FromFile( file );
+							var item = new ImageItem
+								{
+									FileName = Path.GetFileName( file ),
+									Title = Path.GetFileName( file ).TitleFromFileName( ),
+									Extension = Path.GetExtension( file ),
+									CreatedBy = User.Identity.Name,
+									Width = image.Width,
+									Height = image.Height,
+									Library = library
+								};
+							// The image is opened only to read its size. It is disposed before
+							// saving so the file handle is released.
+							image.Dispose();
+							_imageService.Save( item );
+						}
 					}
 								else
 					{
@@ -164,7 +146,6 @@
 
 			if( model.File != null && model.File.ContentLength > _imageService.Settings.MaxAllowedSize )
 				errors.Add( "MaxSize", "The image is larger than the allowed size." );
-			var extensionsArray = _imageService.Settings.AllowedExtensions.Split( ',' );
 			if( errors.Count == 0 )
 			{
 				var item = _imageService.GetById( model.ID );
@@ -182,16 +163,9 @@
 
 				if( model.File != null )
 				{
-					var isValidExtension = false;
-					foreach( var allowedExtension in extensionsArray )
-					{
-						if( model.File.FileName.ToLower().EndsWith( allowedExtension ) )
-							isValidExtension = true;
-					}
-
 					// Returns before Save, so the title and label changes above are not saved on
 					// this path.
-					if( !isValidExtension )
+					if( !HasAllowedExtension( model.File.FileName ) )
 					{
 						errors.Add( "NoImage", "This is not image!" );
 						Response.StatusCode = ( int )HttpStatusCode.UnsupportedMediaType;
@@ -202,17 +176,7 @@
 					// over the old file name.
 					_imageService.DeleteFile( item );
 
-					var iterator = 1;
-
-					var path = Path.Combine( item.Library.Directory(), Path.GetFileName( model.File.FileName ) );
-					var fileNameWithoutExtension = Path.GetFileNameWithoutExtension( path );
-					var extension = Path.GetExtension( path );
-
-					while( System.IO.File.Exists( path ) )
-					{
-						var newFileName = String.Format( "{0}({1})", fileNameWithoutExtension, iterator++ );
-						path = Path.Combine( item.Library.Directory(), newFileName + extension );
-					}
+					var path = GetUniquePath( item.Library.Directory(), model.File.FileName );
 
 					model.File.SaveAs( path );
 
@@ -264,33 +228,14 @@
 
 				if( input.Photo.ContentLength > _imageService.Settings.MaxAllowedSize )
 					errors.Add( "MaxSize", "This file is larger then is allowed!" );
-				var extensionsArray = _imageService.Settings.AllowedExtensions.Split( ',' );
-				var isValidExtension = false;
-
-				foreach( var allowedExtension in extensionsArray )
-				{
-					if( input.Photo.FileName.ToLower().EndsWith( allowedExtension ) )
-						isValidExtension = true;
-				}
-
-				if( !isValidExtension )
+				if( !HasAllowedExtension( input.Photo.FileName ) )
 				{
 					errors.Add( "NoImage", "This is not image!" );
 				}
 
 				if( errors.Count == 0 )
 				{
-					var iterator = 1;
-
-					var path = Path.Combine( library.Directory( ), Path.GetFileName( input.Photo.FileName ) );
-					var fileNameWithoutExtension = Path.GetFileNameWithoutExtension( path );
-					var extension = Path.GetExtension( path );
-
-					while( System.IO.File.Exists( path ) )
-					{
-						var newFileName = String.Format( "{0}({1})", fileNameWithoutExtension, iterator++ );
-						path = Path.Combine( library.Directory( ), newFileName + extension );
-					}
+					var path = GetUniquePath( library.Directory( ), input.Photo.FileName );
 
 					input.Photo.SaveAs( path );
 
@@ -355,5 +300,52 @@
 				return json;
 			}
 		}
+
+		/// <summary>
+		/// Tests a file name against AllowedExtensions. The setting is a comma-separated list and
+		/// each entry is tested as a suffix of the lowercased name, so entries must be lowercase
+		/// with no spaces, e.g. ".jpg,.png".
+		/// </summary>
+		private bool HasAllowedExtension( string fileName )
+		{
+			var lowerFileName = fileName.ToLower();
+			foreach( var allowedExtension in _imageService.Settings.AllowedExtensions.Split( ',' ) )
+			{
+				if( lowerFileName.EndsWith( allowedExtension ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a file extracted from an uploaded archive is registered as an image. It
+		/// needs an allowed extension and must not itself be an archive.
+		/// </summary>
+		private bool IsArchivedImageName( string fileName )
+		{
+			return HasAllowedExtension( fileName ) && Path.GetExtension( fileName ).ToLower() != ".zip";
+		}
+
+		/// <summary>
+		/// Builds the path in the directory for the client's file name. Path.GetFileName drops any
+		/// directory part, so the file always lands directly in the directory. Existing files are
+		/// never overwritten: "photo.jpg" becomes "photo(1).jpg", then "photo(2).jpg", and so on.
+		/// The counter always goes on the original base name.
+		/// </summary>
+		private static string GetUniquePath( string directory, string fileName )
+		{
+			var path = Path.Combine( directory, Path.GetFileName( fileName ) );
+			var fileNameWithoutExtension = Path.GetFileNameWithoutExtension( path );
+			var extension = Path.GetExtension( path );
+			var iterator = 1;
+
+			while( System.IO.File.Exists( path ) )
+			{
+				var newFileName = String.Format( "{0}({1})", fileNameWithoutExtension, iterator++ );
+				path = Path.Combine( directory, newFileName + extension );
+			}
+
+			return path;
+		}
 	}
 }
